Selections that do not line up with the loaded XwordData crash the ribbon or silently do nothing. A selection with too few labels throws on indexing. A field row that is missing or empty throws instead of producing a tag. Missing "html_snippets" or report keys make the foreach throw. A report or code snippet that cannot be found ends quietly, so the user cannot tell a wrong pick from a failed insert. Every such case should stop cleanly with a short message that names what was missing. Valid selections must behave exactly as they do today.

GenerateOutput trusts its selection completely. It switches on selection[0] without knowing that the list has any entries. For Client, Partner and Adviser it then reads selection[1] straight away. GeneratePortfolioText reads index 1 or 2 depending on the flags, GenerateAegisToolsText reads index 1, and GenerateCodeLibrary reads indexes 1 and 2. Any of these throws an index out of range exception when the ribbon passes a shorter list than the branch expects. For example, it may pass only the entity label.

Data gaps are handled just as loosely. On the field path, GenerateElementText takes (GetRow(selection) as JArray)[0]. Its own summary says this throws NullReferenceException when GetRow returns null. An empty JArray throws too, because index 0 does not exist. GeneratePortfolioText even carries a comment saying that GetData returns null for a missing key and that the foreach then throws. GenerateCodeLibrary walks the result of GetData("html_snippets") with no check at all. At the other end, a report or snippet that simply is not there produces no exception and no feedback. The method returns early or falls out of the loop, and nothing happens in the document.

I want one consistent behaviour for all of these. If the selection or the data cannot produce output, show a MessageBox saying why and return the same empty result the branch gives today. The file already works this way in its own edge cases: the default branch shows "Unknown entity type", and Aegis PDF and the non-Recommendation Aegis Tools categories show TODO messages. So a message is the idiom here, not an exception or a log line.

For the length checks I add a private helper, HasSelectionParts(selection, count). It treats a null list as zero labels, shows "Incomplete selection: expected {count} part(s) but got {actual}." when the list is too short, and returns false. Each caller picks its count from the highest index it reads. GenerateOutput asks for 1 before the switch. The field branch asks for 2. Aegis Tools asks for 2. Code Library asks for 3. Portfolio asks for 2 only when isValue is true and isAegis is false, since Portfolio Values matches on selection[1] alone. Every other report type reads selection[2] and needs 3. GetRow probably reads further into the selection for the field and list paths. That depends on XwordData, so I do not guess a larger count there and leave any further checks to GetRow.

For the field path I considered making GenerateElementText itself tolerate a null or empty row. FormHelper calls it directly, though, and appends the result to its own prefix and suffix text. Returning an empty string there would quietly change what that caller builds. So GenerateElementText and its summary stay as they are. GenerateOutput checks first through a second helper, HasRowItem, which requires GetRow(selection) as JArray to be non-null with at least one item. If that fails, HasRowItem shows "No field found for …" with the selection labels joined by " / " and returns false, and result stays empty. This calls GetRow twice for a valid field. It is probably a plain lookup, so the cost is negligible next to a dialog-driven UI.

The List category already returns empty when GetRow finds nothing, but it does so silently. I add a "No list found for …" message there, fix the odd indentation of that return, and reword the comment above it so it says a message precedes the empty return.

In GeneratePortfolioText the existing comment about GetData returning null turns into a guard. It shows "No report data is available for {selection[0]}." and returns before the foreach. When nodes is still null after the loop, the method now shows "No report found for …" with the joined selection. That final check covers three cases: an unmatched value label, an unmatched category, and the documented case where the category matched but no sub node matched the element. I keep the break after the first matching category. Searching further categories would change which report a valid selection opens, and that is not what this task is about.

GenerateCodeLibrary gets the same treatment. A selection with fewer than three labels returns String.Empty after the message. A null snippets list shows "No code library snippets are available." and returns. An inserted flag is set right after HTMLClipboard.InsertHTML, and when it is still false after the loop, the method shows "No code library snippet found for {category} / {element}.". The method still returns String.Empty on every path, as its summary says, and I extend that summary to mention the message.

Take the selection ["Partner"]. Today GenerateOutput reaches selection[1] and throws. With the guard it shows "Incomplete selection: expected 2 part(s) but got 1." and returns "". For ["Partner", "Contact", "Name"], where GetRow yields a row whose first item is "name", nothing changes and the result is still "<:=$partner.name:> ". If GetRow returns null for that selection, the current code throws NullReferenceException. The new code shows "No field found for Partner / Contact / Name." and returns "".

A Code Library selection ["Code Library", "Headers", "Missing"] with snippet data present but no "Missing" entry returns "" silently today. Afterwards it returns "" as well, but only after showing "No code library snippet found for Headers / Missing.".

I leave some things alone on purpose. I do not try to survive malformed JSON entries, such as groups that are not arrays or tokens whose Value<String>() would fail. Those are problems in the data file, not in the selection, and covering them would spread checks through every lookup. I also leave the XTools and Aegis PDF branches unchanged. XTools hands the whole selection to XtoolsForm, which probably does its own lookups, and Aegis PDF does not read the selection at all.

Callers keep what they get now. ZALNORORibbon still receives a string from GenerateOutput, which is empty in every new failure path, just as it was for the silent ones. ListForm and ListSumForm only call GetEntity, and FormHelper only calls GenerateElementText, and neither method changes. The static tag helpers at the end of the class are untouched.

A test should pin down several things. Each entity branch with a too-short selection returns empty and does not throw. A field selection whose row is null or an empty array returns empty. Null GetData results for each of the four report keys and for "html_snippets" return cleanly. A valid Partner field selection still produces exactly "<:=$partner.name:> ". The message calls make these paths awkward to unit test. A test would probably need to run them where the MessageBox is dismissed automatically, or assert only on the returned string and the absence of exceptions.

@@ -24,18 +24,29 @@
         public static String GenerateOutput(ThisAddIn addin, XwordData xdata, List<String> selection)
         {
             String result = string.Empty;
+            if (!HasSelectionParts(selection, 1))
+            {
+                return result;
+            }
+
             switch (selection[0])
             {
                 case "Client":
                 case "Partner":
                 case "Adviser":
+                    if (!HasSelectionParts(selection, 2))
+                    {
+                        break;
+                    }
+
                     // The "List" category is built through the TableForm dialog. Any other
-                    // category becomes a single field tag from the row.
+                    // category becomes a single field tag from the row, provided the row exists
+                    // and holds at least one item.
                     if (selection[1] == "List")
                     {
                         result = GenerateListElementText(xdata, selection);
                     }
-                    else
+                    else if (HasRowItem(xdata, selection))
                     {
                         result = GenerateElementText(xdata, selection, "<:=", "", ":> ");
                     }
@@ -74,12 +85,13 @@
 
         private static String GenerateListElementText(XwordData xdata, List<String> selection)
         {
-            // Returns empty when no row matches the selection or when the dialog is not confirmed
-            // with OK.
+            // Returns empty when no row matches the selection, after a message naming it, or when
+            // the dialog is not confirmed with OK.
             var row = xdata.GetRow(selection);
             if (row == null)
             {
-                     return string.Empty;
+                MessageBox.Show($"No list found for {DescribeSelection(selection)}.");
+                return string.Empty;
             }
 
             var entity = GetEntity(selection[0]);
@@ -93,6 +105,41 @@
                 }
                 return tableForm.GetOutput();
             }
+        }
+
+        /// <summary>
+        /// True when the selection holds at least count labels. Otherwise shows a message with
+        /// the expected and actual counts and returns false, so callers never index past the end.
+        /// </summary>
+        private static bool HasSelectionParts(List<String> selection, int count)
+        {
+            var actual = selection == null ? 0 : selection.Count;
+            if (actual >= count)
+            {
+                return true;
+            }
+            MessageBox.Show($"Incomplete selection: expected {count} part(s) but got {actual}.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when GetRow finds a row with at least one item for GenerateElementText to read.
+        /// Otherwise shows a message naming the selection and returns false.
+        /// </summary>
+        private static bool HasRowItem(XwordData xdata, List<String> selection)
+        {
+            var row = xdata.GetRow(selection) as JArray;
+            if (row != null && row.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show($"No field found for {DescribeSelection(selection)}.");
+            return false;
+        }
+
+        private static String DescribeSelection(List<String> selection)
+        {
+            return String.Join(" / ", selection);
         }
 
         /// <summary>
@@ -150,6 +197,12 @@
         /// </summary>
         private static void GeneratePortfolioText(ThisAddIn addin, XwordData xdata, List<String> selection, bool isAegis, bool isValue)
         {
+            // Portfolio Values reads the element at index 1; every other report type reads index 2.
+            if (!HasSelectionParts(selection, isValue && !isAegis ? 2 : 3))
+            {
+                return;
+            }
+
             List<Object> reportGroup;
             JArray nodes = null;
 
@@ -162,8 +215,13 @@
                 reportGroup = xdata.GetData(isValue ? "portfolio_value_reports" : "portfolio_reports");
             }
 
-            // GetData returns null for a missing key, and foreach over null throws
-            // NullReferenceException.
+            // GetData returns null for a missing key, so stop with a message instead of looping.
+            if (reportGroup == null)
+            {
+                MessageBox.Show($"No report data is available for {selection[0]}.");
+                return;
+            }
+
             foreach (var group in reportGroup)
             {
                 if (isValue)
@@ -194,9 +252,10 @@
                 }
             }
 
-            // No matching report means no form and no output.
+            // No matching report means no form and no output, only a message naming the selection.
             if (nodes == null)
             {
+                MessageBox.Show($"No report found for {DescribeSelection(selection)}.");
                 return;
             }
 
@@ -217,6 +276,11 @@
 
         public static void GenerateAegisToolsText(ThisAddIn addin, XwordData xdata, List<String> selection)
         {
+            if (!HasSelectionParts(selection, 2))
+            {
+                return;
+            }
+
             // Only "Recommendation" changes the document, inserting a fixed tag after the current
             // Word selection. Other categories only show a message.
             if (selection[1] == "Recommendation")
@@ -232,14 +296,26 @@
         /// <summary>
         /// Finds the category node by index 0, then the snippet by name at index 0 of its sub
         /// nodes, and hands the HTML at index 1 to HTMLClipboard.InsertHTML. It always returns an
-        /// empty string, and nothing is inserted when the category or snippet is not found.
+        /// empty string, and nothing is inserted when the selection is incomplete, no snippets are
+        /// loaded, or the category or snippet is not found; a message says which instead.
         /// </summary>
         public static String GenerateCodeLibrary(ThisAddIn addin, XwordData xdata, List<String> selection)
         {
+            if (!HasSelectionParts(selection, 3))
+            {
+                return String.Empty;
+            }
+
             var category = selection[1];
             var element = selection[2];
             List<Object> snippets = xdata.GetData("html_snippets");
-
+            if (snippets == null)
+            {
+                MessageBox.Show("No code library snippets are available.");
+                return String.Empty;
+            }
+
+            var inserted = false;
             foreach (var node in snippets)
             {
                 if ((node as JArray)[0].ToString() == category)
@@ -251,11 +327,17 @@
                             var html = (sub_node as JArray)[1];
 
                             HTMLClipboard.InsertHTML(addin, html.ToString());
+                            inserted = true;
                             break;
                         }
                     }
                     break;
                 }
+            }
+
+            if (!inserted)
+            {
+                MessageBox.Show($"No code library snippet found for {category} / {element}.");
             }
 
             return String.Empty;
